The gel action button and the chips all look the same whether they are at rest or held down. Every face is lit from the top and shaded lower down, so a press gives no visual answer beyond whatever the control itself does. There is a shadow colour for the action button's rim, but no way to ask for a pushed-in look. Callers need to be able to request a held-down version of the gel fill and rim, and of the chip face and rim. Every existing call must keep producing exactly the brushes it produces now.

Today `EvronixRetroFinish` makes every lit surface except `FieldRim` by the same lighting rule. `GelFill` mixes the given colour towards white at the top (0.45) and only slightly at 0.49. It mixes towards black (0.14) just past the horizon at 0.51, and back towards white (0.08) at the bottom. `ChipFill` is a white wash that is strongest at the top and fades lower down, with a `bright` switch that lifts both ends. `ChipRim` is a white hairline, 0.28 at the top and 0.05 at the bottom. `GelRim` is a flat `PressedTextShadow`, black at about 35% opacity. Nothing here can describe a surface that has been pushed in, so any held-down state has to come from the control itself or not exist at all.

The fix that fits this class is to let the caller ask for the same surface with its lighting turned over. A pressed face lit from below, with its top in shadow, reads as sunk. `FieldRim` already shows this: dark at the top and faint light at the bottom, "so the field reads as sunk into its card". Pressed gel and chip faces should borrow that language rather than invent a new one.

I considered adding separate methods such as a pressed gel and a pressed chip. That would duplicate the horizon layout and the opacity pairs, and callers would have to choose between two names. Some callers already pick a brush with a conditional, such as `primary ? GelRim() : ChipRim()` or `selected ? ChipRim() : ...`. An optional boolean parameter matches that habit and matches `ChipFill(bool bright = false)`.

The new parameter goes last and defaults to false, so each existing call keeps its meaning:
- `ChipFill(false)`, `ChipFill(bright: false)` and `ChipFill()` all still bind `bright` the same way.
- `GelFill(_tokensAccent)`, `GelFill(accent)` and `GelFill(0xFF3B82F6)` still get the unpressed gradient.
- `GelRim()` and `ChipRim()` are unchanged.

The buy button already has its `Background` reassigned with `GelFill(accent)` after construction. A pressed state can probably be swapped in the same way from pointer handlers, though that wiring belongs to the callers and is not part of this work.

For `GelFill` with `pressed` set, I keep the near-hard horizon at 0.49 and 0.51, because that line is what makes it gel. Above the line the colour goes dark: black 0.22 at the top easing to 0.08 at the horizon. Below it the colour goes light: white 0.04 just under the line rising to 0.16 at the bottom. The alpha still comes from `Mix`, which keeps `under.A`, so a translucent accent stays translucent.

Take `SendBlue`, #3B82F6 or R 59, G 130, B 246. The resting top stop mixes 0.45 towards white:
- R is 59 + 196 × 0.45 = 147.2, which rounds to 147.
- G is 130 + 125 × 0.45 = 186.25, which rounds to 186.
- B is 246 + 9 × 0.45 = 250.05, which rounds to 250.

The pressed top stop mixes 0.22 towards black:
- R is 59 − 12.98 = 46.02, which rounds to 46.
- G is 130 − 28.6 = 101.4, which rounds to 101.
- B is 246 − 54.12 = 191.88, which rounds to 192.

So the top of the disc goes from a pale sky blue to a deep blue, which is the visible inversion I want.

`GelRim` gains the same switch. At rest it stays `PressedTextShadow`. When pressed it uses a new public constant, `PressedRim`, which is black at about 50% opacity: 2147483648, or 0x80000000 with alpha 128. I write it in decimal like the other colour constants. A slightly heavier rim helps the sunk face read as sitting deeper in the glass. I leave the name `PressedTextShadow` as it is because other code may depend on it, even though its comment calls it the rim of the action button.

For `ChipFill` with `pressed` set, the white wash is turned over and kept quieter than at rest: 0.03 at the top rising to 0.12 at the bottom, or 0.06 rising to 0.18 when `bright` is set. `bright` still means brighter in both states, so a selected chip that is also held still stands out from its neighbours. Through `White`, 0.03 becomes alpha 8 and 0.12 becomes alpha 31, compared with 41 and 13 at rest. The light has visibly moved to the bottom edge.

For `ChipRim` with `pressed` set, the rim takes the same shape as `FieldRim`: a shadow at the top and a faint light at the bottom. The class has no helper for translucent black; `FieldRim` writes its colour out with `Color.FromArgb(179, 0, 0, 0)`. I add a private `Black(double opacity)` next to `White` and give it the same rounding and the same caveat about the byte cast. The pressed rim is `Black(0.35)` at the top and `White(0.10)` at the bottom. `Black(0.35)` comes to Math.Round(89.25), which is 89. That is the same alpha as `PressedTextShadow`, so the pressed chip rim and the resting gel rim share one shadow weight.

I deliberately leave `FieldRim` alone. Rewriting it as `Black(0.70)` would give Math.Round(178.5). That rounds to even, 178, not the 179 it uses now, which would be a quiet change to a brush nobody asked me to touch.

All new opacities lie inside 0..1, so the overflow warning on `White` and `Black` never applies to them. All stops are still passed in rising offset order, so the comment in `Vertical` stays true. Each call still returns a fresh brush, so a caller that swaps a pressed brush in and out on pointer events never shares stops between states.

The doc comments on `GelFill`, `GelRim`, `ChipFill` and `ChipRim` describe only the resting look today. Each needs a sentence saying what the held-down variant looks like, so the comments do not become false once the parameter exists.

A test should pin down that the default calls return the existing stops exactly, including the 0.49/0.51 offsets and the `PressedTextShadow` colour. It should also check that the pressed `SendBlue` gel's first stop is 46, 101, 192 with alpha 255, that the pressed chip rim's first stop has alpha 89, and that `GelRim(true)` returns `PressedRim`.

@@ -19,19 +19,33 @@
 	/** <summary>Black at about 35% opacity, the rim of the action button.</summary> */
 	public const uint PressedTextShadow = 1493172224;
 
+	/** <summary>Black at about 50% opacity, the rim of the action button while it is held down.</summary> */
+	public const uint PressedRim = 2147483648;
+
 	/** <summary>The width of the rim drawn around the glass.</summary> */
 	public const double RimWidth = 0.75;
 
 	/**
 	 * <summary>
 	 * The action button's fill: the given colour lit from above, with the lower half shaded so the face has somewhere
-	 * to turn.
+	 * to turn. When <paramref name="pressed"/> is set the lighting is turned over: the upper half is shaded and the
+	 * lower half catches the light, so the face reads as pushed into the glass while it is held.
 	 * </summary>
 	 */
-	public static LinearGradientBrush GelFill(uint colour)
+	public static LinearGradientBrush GelFill(uint colour, bool pressed = false)
 	{
 		// Any colour is accepted despite the local name; the alpha comes from it unchanged.
 		var blue = PanelUi.C(colour);
+
+		if (pressed)
+		{
+			// The same horizon at 0.49 and 0.51, but dark above it and lit below, the face sunk rather than raised.
+			return Vertical(
+				(Mix(blue, Colors.Black, 0.22), 0),
+				(Mix(blue, Colors.Black, 0.08), 0.49),
+				(Mix(blue, Colors.White, 0.04), 0.51),
+				(Mix(blue, Colors.White, 0.16), 1));
+		}
 
 		// The stops at 0.49 and 0.51 make a near-hard edge at the middle, the gel's horizon line.
 		return Vertical(
@@ -41,22 +55,38 @@
 			(Mix(blue, Colors.White, 0.08), 1));
 	}
 
-	/** <summary>The action button's rim.</summary> */
-	public static SolidColorBrush GelRim() => PanelUi.B(PressedTextShadow);
+	/** <summary>The action button's rim, heavier when <paramref name="pressed"/> so the sunk face sits deeper.</summary> */
+	public static SolidColorBrush GelRim(bool pressed = false) => PanelUi.B(pressed ? PressedRim : PressedTextShadow);
 
 	/**
 	 * <summary>
-	 * A chip's face: a white wash, lit at the top and fading towards the bottom, brighter when asked.
+	 * A chip's face: a white wash, lit at the top and fading towards the bottom, brighter when asked. When
+	 * <paramref name="pressed"/> is set the wash is turned over and quieter, faint at the top and lit towards the
+	 * bottom, so the chip reads as held down; <paramref name="bright"/> still lifts both ends.
 	 * </summary>
 	 */
-	public static LinearGradientBrush ChipFill(bool bright = false) => Vertical(
-		(White(bright ? 0.26 : 0.16), 0),
-		(White(bright ? 0.10 : 0.05), 1));
+	public static LinearGradientBrush ChipFill(bool bright = false, bool pressed = false) => pressed
+		? Vertical(
+			(White(bright ? 0.06 : 0.03), 0),
+			(White(bright ? 0.18 : 0.12), 1))
+		: Vertical(
+			(White(bright ? 0.26 : 0.16), 0),
+			(White(bright ? 0.10 : 0.05), 1));
 
-	/** <summary>The rim that goes with <see cref="ChipFill">ChipFill</see>: a hairline lit at the top and walked almost to nothing at the bottom.</summary> */
-	public static LinearGradientBrush ChipRim() => Vertical(
-		(White(0.28), 0),
-		(White(0.05), 1));
+	/**
+	 * <summary>
+	 * The rim that goes with <see cref="ChipFill">ChipFill</see>: a hairline lit at the top and walked almost to
+	 * nothing at the bottom. When <paramref name="pressed"/> is set it is shaded at the top and faintly lit at the
+	 * bottom instead, like an input's rim, so the held chip reads as sunk.
+	 * </summary>
+	 */
+	public static LinearGradientBrush ChipRim(bool pressed = false) => pressed
+		? Vertical(
+			(Black(0.35), 0),
+			(White(0.10), 1))
+		: Vertical(
+			(White(0.28), 0),
+			(White(0.05), 1));
 
 	/** <summary>A list row's face: white at about 5% alpha.</summary> */
 	public static SolidColorBrush CardFill() => PanelUi.B(0x0DFFFFFFu);
@@ -86,6 +116,12 @@
 	/// </summary>
 	private static Color White(double opacity) => Color.FromArgb((byte)Math.Round(opacity * 255), 255, 255, 255);
 
+	/// <summary>
+	/// Black at the given opacity, the shadow counterpart of <see cref="White"/>: 0.35 becomes alpha 89. Like
+	/// <see cref="White"/>, inputs outside 0..1 overflow the byte cast rather than clamp.
+	/// </summary>
+	private static Color Black(double opacity) => Color.FromArgb((byte)Math.Round(opacity * 255), 0, 0, 0);
+
 	/**
 	 * <summary>A linear RGB mix of <paramref name="over"/> into <paramref name="under"/> by an amount in 0..1, keeping
 	 * the alpha of <paramref name="under"/>.</summary>
